A timing that never runs cannot say why. Whether it was paused on purpose, is waiting for setup or has been retired, it shows the same fixed text, so anyone reading a list of timings has to find out elsewhere. Let whoever creates or holds such a timing give a short reason, read it back, replace it or clear it. The display text should include the reason on a single line, even if it was entered with line breaks or stray spaces. Copies and key changes must keep it. Without a reason, nothing changes. Saving the reason is out of scope.

The class describes itself as a timing that will never run, and the only state it holds is the Guid in _ID. That is enough to identify an instance but says nothing about what it means. Two instances with different keys behave alike and read alike, although one may be a deliberate pause and the other a leftover nobody has configured.

The gap shows most clearly in DisplayValue, which returns TimingResources.NeverTimingDisplayValue and nothing else. The doc comment promises the properties of the instance, but there is no property worth displaying apart from the key. The cause is therefore not the display method itself: the class has nowhere to keep an explanation. Any fix has to start with state and then carry it through every member that builds or describes an instance.

I want the reason to be a plain string, not an enumeration of causes. An enumeration would force me to guess the categories now, and each one would need its own display text next to the existing resource. Free text leaves that choice to the person who disables the timing, and it suits a value whose only purpose is to be read by people. It also must not influence scheduling, so the comment that says the timing is expired and never due whatever the key gets extended to cover the reason, and the returned true stays as it is.

Construction comes next. The factories build the timing with just an id, so the one-argument constructor has to stay and mean the same thing. I add a second constructor taking the id and a reason, and let the first one chain to it with null. That keeps initialisation in one place, so there is no path on which the reason field is left unset. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature in the compiled assembly, and anything built against it would need recompiling.

A constructor alone is not enough, because code that gets its instance from one of those factories never sees the two-argument form. The class already has SetKey as a mutator, so a SetReason method beside it fits how the type is used today. The alternative is an immutable style in which a changed reason yields a new instance, but then every holder would have to swap the object wherever it is stored, which is an odd demand when the key can already be changed in place.

For the absent case I prefer an empty string over null in the Reason property. A caller can then bind or print it without a check, and DisplayValue only has to look at the length. Null is still accepted as input, both in the constructor and in SetReason, and means that there is no reason. That also gives clearing an obvious form: pass null, an empty string or only white space.

The text will often come from an input box, so it may carry line breaks, tabs or double spaces. The display value is presumably placed in a list row or a label, where a line break would be a nuisance. I normalise once, when the value is stored: split on white space, drop empty pieces and join with single spaces. Doing it on storage rather than in DisplayValue means Reason and the displayed text always agree. The cost is that deliberate multi-line formatting is lost, which I accept for a short explanation, and the doc comments say so.

Take a timing created with some id and no reason. Under the present lines DisplayValue returns the resource text, and under the new lines the stored reason is empty, its length is 0, and the very same resource text comes back. Now take the reason "  Paused\r\n during  migration ". Today there is no way to hand it over at all. With the change it is split into Paused, during and migration, so Reason gives "Paused during migration" and DisplayValue gives the resource text followed by " (Paused during migration)".

Clone is the place where this could quietly go wrong. It currently returns new NeverTiming(_ID), which is complete while the key is the only state but would drop the reason as soon as there is one. It has to pass both values. The stored text is already normalised, and normalising it a second time yields the same string, so going through the public constructor is harmless. Since strings are immutable, the copy and the source do not affect each other afterwards: a later SetReason on one leaves the other alone.

SetKey needs no change in behaviour, because it only assigns _ID. I still state in its comment that the reason is kept, since a reader could reasonably wonder whether giving the timing a new identity resets the rest. The remark on the _ID field that it is changed only by SetKey also remains accurate, as SetReason touches only the new field.

Persistence is the limit I want to be open about. The XML adapter writes the id attribute from Key, and it probably knows nothing of any further state, so a reason would not survive saving and reloading. Extending the stored form is a separate decision about a format that existing data relies on, so I leave it alone. The parentheses around the reason are also fixed in code rather than taken from the resources; they are neutral enough across languages that I do not think a new format resource is needed for them.

Tests should pin down that the one-argument constructor yields an empty Reason and a DisplayValue equal to the resource text, and that null, an empty string and pure white space behave the same. They should check the flattened example above in both Reason and DisplayValue, that SetReason replaces an earlier reason and clears it with null, and that SetKey leaves it in place. For Clone I would assert an equal key and reason, then change the reason on the source and confirm that the copy still has the old one.

@@ -4,8 +4,12 @@
 namespace ZenmeDor.Extension
 {
     /// <summary>
-    /// Timing that will never run
+    /// Timing that will never run, with an optional reason why it does not
     /// </summary>
+    /// <remarks>
+    /// The reason is meant for people reading the timing. It has no influence on
+    /// whether or when the timing runs.
+    /// </remarks>
     public class NeverTiming : ITiming
     {
         /// <summary>
@@ -14,12 +18,29 @@
         private Guid _ID;
 
         /// <summary>
+        /// Why the timing never runs, on a single line. Empty when no reason is given, never null.
+        /// </summary>
+        private string _reason;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NeverTiming"/> class.
         /// </summary>
         /// <param name="id">The ID.</param>
         public NeverTiming(Guid id)
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NeverTiming"/> class
+        /// with the reason why it never runs.
+        /// </summary>
+        /// <param name="id">The ID.</param>
+        /// <param name="reason">The reason, or null when there is none.</param>
+        public NeverTiming(Guid id, string reason)
         {
             _ID = id;
+            _reason = NormalizeReason(reason);
         }
 
          #region ITiming Members
@@ -30,7 +51,7 @@
         {
             get
             {
-                // Always expired and never due, whatever the key.
+                // Always expired and never due, whatever the key or the reason.
                 return true;
             }
         }
@@ -74,16 +95,22 @@
         }
         /// <summary>
         /// Displays the properties of the Timing instance.
+        /// The reason follows in parentheses when there is one.
         /// </summary>
         /// <returns>An <see cref="string"/> representing the Timing instance</returns>
         public string DisplayValue()
         {
-            return TimingResources.NeverTimingDisplayValue;
+            if (_reason.Length == 0)
+            {
+                return TimingResources.NeverTimingDisplayValue;
+            }
+
+            return TimingResources.NeverTimingDisplayValue + " (" + _reason + ")";
         }
         #endregion
         #region Implementation of IKeyedItem<Guid>
         /// <summary>
-        /// Sets the key.
+        /// Sets the key. The reason is kept.
         /// </summary>
         /// <param name="id">The key.</param>
         public void SetKey(Guid id)
@@ -100,10 +127,45 @@
             get { return _ID; }
         }
         #endregion
+        #region Reason
+        /// <summary>
+        /// Gets the reason why the timing never runs.
+        /// </summary>
+        /// <value>A single line of text, empty when no reason is given</value>
+        public string Reason
+        {
+            get { return _reason; }
+        }
+        /// <summary>
+        /// Sets the reason why the timing never runs, replacing any earlier one.
+        /// </summary>
+        /// <param name="reason">The reason. Null or blank text clears it.</param>
+        public void SetReason(string reason)
+        {
+            _reason = NormalizeReason(reason);
+        }
+        /// <summary>
+        /// Puts the reason on a single line, with one space between words.
+        /// </summary>
+        private static string NormalizeReason(string reason)
+        {
+            if (reason == null)
+            {
+                return string.Empty;
+            }
 
+            // A null separator splits on any white space, line breaks included.
+            string[] words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        #endregion
+
+        /// <summary>
+        /// Creates a copy with the same key and reason.
+        /// </summary>
         public ITiming Clone()
         {
-            return new NeverTiming(_ID);
+            return new NeverTiming(_ID, _reason);
         }
     }
 }
